Discarding pending work on a table account is all or nothing today. DiscardChanges takes no argument and goes after every changed product in the context, so undoing one mistaken price or quantity also throws away good edits to other products that have not been saved yet. A caller also cannot ask which products still have unsaved changes, so it cannot offer the choice. Let callers see the products with pending changes, deleted ones included, and discard the changes of chosen products only, learning how many were affected. The existing argument-free call must keep behaving as it does.

DiscardChanges collects every entry from the change tracker whose state is not Unchanged and whose entity is exactly of type PosSipDetay, copies those entries to a list, and loops over them. Nothing in that condition depends on what the caller wants. The scope is fixed to the whole context, and since the method returns void, the caller does not learn whether anything was pending either.

That is awkward for an account with several products on it. Take product A with a new price, product B just marked as printed, and product C untouched, none of it saved. If the operator only regrets the price of A, the present call selects both A and B, so the mark on B is lost along with the price. The alternative is to save everything first, which stores the very price that should go away.

The need has two halves. One is discarding for a given set of products, and the other is knowing which products are candidates. The second half matters most for deletions: a product that has been deleted has probably left the collection a screen is bound to, while the change tracker still holds it. So I want a GetChangedProducts method that reads the tracker, not the account, and hands back the entities themselves, ready to be passed to the discard.

For the discard I prefer an overload of DiscardChanges taking an IList of PosSipDetay over an optional parameter on the existing method. An overload leaves the argument-free signature alone, and it can return an int without altering the void one. The loop that puts entries back should exist only once, so it moves into a private DiscardEntries that both public methods feed with an already copied list. The comment about copying has to shift its wording, because the copy is now made by the callers of that helper; the reason for it is unchanged.

Selection in the overload goes by reference: an entry qualifies when it is not Unchanged and one of the passed objects is the very entity it tracks. Comparing keys would be weaker, because newly added products may not have a distinct key yet. The consequence is that a product loaded through some other context matches nothing and is not counted, which I state in a comment. An empty list selects nothing and returns zero. The filter is fully evaluated by ToList before any state changes, so it does no harm if the passed list is one the context itself maintains.

One difference deserves care. The argument-free method compares the runtime type for equality, so an entity of a derived type, such as an Entity Framework proxy, is not selected there. I leave that alone, because widening it would change what current callers get. The new members do not inherit the restriction: GetChangedProducts uses the generic Entries call, which accepts derived types, and the overload compares references. If proxies are in use, the new listing can therefore name a product that the argument-free call skips. Whether proxies occur here still has to be checked against the model.

With the example above, GetChangedProducts returns A and B. Passing a list holding only A to the new overload returns 1, and B is never handed to the loop, so its mark stays pending for the next SaveChanges. Passing only C returns 0, since its state is Unchanged. Passing A and C together also returns 1, because the count covers entries actually selected, not the length of the argument. Calling DiscardChanges without arguments still selects A and B through the same condition as before.

A test should pin down exactly that separation: two products changed, one discarded, the other still reported as changed afterwards. It should also cover a deleted product appearing in the listing and being accepted by the overload, an added one likewise, the zero result for an untouched product and for an empty list, and the argument-free call still clearing both plain PosSipDetay changes. Since SaveChanges is untouched, nothing about what gets stored differs unless a caller uses the new members.

@@ -230,6 +230,18 @@
             GetContext.SaveChanges();
         }
         /// <summary>
+        /// Returns the products which have changes waiting for the next SaveChanges, deleted ones included.
+        /// </summary>
+        /// <returns></returns>
+        public List<PosSipDetay> GetChangedProducts()
+        {
+            // Read from the change tracker and not from the account, because a deleted product may
+            // no longer be in the item collection.
+            return GetContext.ChangeTracker.Entries<PosSipDetay>()
+            .Where(x => x.State != EntityState.Unchanged)
+            .Select(x => x.Entity).ToList();
+        }
+        /// <summary>
         /// saves changes with result.
         /// </summary>
         /// <returns></returns>
@@ -240,13 +252,36 @@
         }
         /// <summary>
         /// Discards Database changes to avoid any kind of garbage after transacion.
+        /// Applies to all products in the context, use the overload with a list to discard only some of them.
         /// </summary>
         public void DiscardChanges()
         {
             //Entries
             List<System.Data.Entity.Infrastructure.DbEntityEntry> changedEntriesCopy = GetContext.ChangeTracker.Entries()
             .Where(x => x.State != EntityState.Unchanged && x.Entity.GetType() == typeof(PosSipDetay)).ToList();
-            // The list is copied first because changing entry states while enumerating the change
+            DiscardEntries(changedEntriesCopy);
+        }
+        /// <summary>
+        /// Discards the waiting changes of the given products only, other products keep theirs.
+        /// </summary>
+        /// <param name="posSipDetayList">Products whose changes are going to be discarded</param>
+        /// <returns>Number of products whose changes were discarded</returns>
+        public int DiscardChanges(IList<PosSipDetay> posSipDetayList)
+        {
+            // Matched by reference, so the caller has to pass the objects tracked by this context.
+            // A product without a waiting change is skipped and not counted.
+            List<System.Data.Entity.Infrastructure.DbEntityEntry> changedEntriesCopy = GetContext.ChangeTracker.Entries()
+            .Where(x => x.State != EntityState.Unchanged && posSipDetayList.Any(p => ReferenceEquals(p, x.Entity))).ToList();
+            DiscardEntries(changedEntriesCopy);
+            return changedEntriesCopy.Count;
+        }
+        /// <summary>
+        /// Takes back the waiting change of each given entry.
+        /// </summary>
+        /// <param name="changedEntriesCopy">Copied list of the entries to discard</param>
+        private void DiscardEntries(List<System.Data.Entity.Infrastructure.DbEntityEntry> changedEntriesCopy)
+        {
+            // Callers pass a copied list because changing entry states while enumerating the change
             // tracker would alter the sequence being iterated.
             foreach (var entry in changedEntriesCopy)
             {
